The 3D camera's field of view can be changed with setFoV, but any triggered viewport resize silently replaces it with the pixel-perfect value again. A scene that wants a deliberately wider or narrower view, such as a zoomed cutscene shot, loses it whenever the window is resized. There is also no clean way back to the pixel-perfect value, and no way to ask what it would be. The caller should be able to keep a chosen field of view across resizes, release it, and query the pixel-perfect value. Existing setFoV calls must behave exactly as they do now.

Today `updateFoV` does three things at once. It stores the new dims in `vField_`, sets `unityCam_.aspect` to width over height (held in the oddly named `horFoV`), and overwrites `unityCam_.fieldOfView` with 2·atan(height/2/`desiredPixelPerfectDist_`) in degrees. `onViewportResize` calls it whenever `triggered` is true. `setFoV` writes `unityCam_.fieldOfView` directly, and its comment admits the value lasts only until the next triggered resize. Any custom field of view therefore depends on nothing resizing. The camera keeps no record that a custom value was requested, so the resize path cannot respect it.

I want a value the caller sets on purpose to survive resizes. The aspect and `vField_` must still follow the viewport, because bounds queries, `getView`, `getBounds` and clamping all read `vField_`, and a stale aspect would stretch the image. That rules out the crude fix of skipping `updateFoV` in `onViewportResize` while a custom value is active. Only the field of view assignment should become conditional.

The camera needs to remember two things: whether a value is pinned, and what that value is. I add `fovPinned_` and `pinnedFoV_` next to `desiredPixelPerfectDist_`. They are internal like the other fields, so the rest of the assembly can inspect them the way it probably already inspects `vField_`. Both start at their defaults. The constructor's `updateFoV(vField_)` call in game mode therefore still produces the pixel-perfect field of view, and nothing changes for a freshly built camera.

`updateFoV` keeps storing the dims and setting the aspect. It then assigns either `pinnedFoV_` or the pixel-perfect value. I move the atan formula into its own `computePixelPerfectFoV(float height)` so the resize path, the unpin path and a public query share a single formula. The worked example from the old doc comment moves with it: height 1080 and distance 500 give 2·atan(1.08) ≈ 2·47.2° ≈ 94.4°. `updateFoV`'s comment then describes only what it still does.

For the public surface I extend `setFoV` instead of adding a second setter beside it. The signature becomes `setFoV(float fieldOfView, bool keepOnResize = false)`. Every existing call with one float still compiles. It still writes `unityCam_.fieldOfView` immediately, and because it sets `fovPinned_` to false it still lets the next triggered resize restore the pixel-perfect value, which is the documented behaviour. With `keepOnResize` true the value is pinned. A separate `pinFoV` method would leave two ways to set the same property that disagree about resizes. Putting the intent on the one call that sets the value is clearer.

Setting `fovPinned_` from the argument on every call also covers a subtle case. If the caller pins 60° and later calls `setFoV(70f)` without the flag, the old pin is dropped. The 70° then behaves like any unpinned value and is replaced on the next triggered resize. The alternative, where a pin stays sticky until explicitly released, would leave the caller unsure whether a plain `setFoV` is temporary. I document the rule in the method's comment.

Returning to the pixel-perfect view needs its own call, because nothing in the current class can recompute it on demand. `unpinFoV` clears the flag and assigns `computePixelPerfectFoV((float)vField_.height_)` immediately, so the camera snaps back without waiting for a resize. It uses `vField_`, which `updateFoV` always keeps current, even while pinned, so the result matches what a resize to the current dims would produce. `isFoVPinned` lets scene code check the state. `getPixelPerfectFoV` reports the value the camera would use unpinned. That helps callers who want to pin a multiple of it, such as a 10% zoom, without copying the formula. I place `getPixelPerfectFoV` beside `getView` and `getBounds`, since it is another read-only query about the current view.

Two examples. Take a viewport 1920 by 1080, a distance of 500, and a call to `setFoV(60f, true)`, followed by a triggered resize to 1280 by 720. Under the current lines the resize sets the aspect to 1.777… and the field of view to 2·atan(360/500) ≈ 2·35.8° ≈ 71.5°, so the 60° is lost. Under the new lines the aspect is still set to 1.777… and `vField_` still becomes the new dims, but the field of view stays 60°. A later `unpinFoV()` then sets it to about 71.5°. For a caller who uses only `setFoV(60f)`, both versions end at about 71.5° after that resize.

The edge cases are mostly inherited. A zero `vField_.height_` would already yield a degenerate aspect, and pinning does not make that worse. I do not clamp the pinned value. The current `setFoV` passes its argument straight to Unity, and the pinned path does the same, so a pinned value meets the same limits as an unpinned one. In the editor, where `IN_GAME_MODE` is false, `setFoV` already touches `unityCam_` unconditionally. `unpinFoV` follows that pattern, and the resize path is still gated only by `triggered`.

`clampToBounds`, the transform accessors and `setLookAt` are untouched. The constructor keeps its existing call, and `vPort_.type_.addResizeListener(onViewportResize)` stays registered the same way. The viewport's construction of `Camera3D` does not involve any of the new members, so it compiles and behaves as before. The header comment of the class says triggered resizes recompute the field of view. I amend it to mention the pinning exception so it stays true.

A test should pin down the following. A one-argument `setFoV` is replaced by the pixel-perfect value on a triggered resize. A pinned value survives a triggered resize while the aspect still changes to the new width over height. A non-triggered resize changes nothing in either mode. A plain `setFoV` after a pinned one clears the pin. `unpinFoV` immediately restores 2·atan(height/2/dist) for the current dims. `getPixelPerfectFoV` returns about 94.4 for 1080 high at 500.

One alternative is to make `desiredPixelPerfectDist_` adjustable, so a zoom is expressed as a different distance. That ties the zoom to the pixel-perfect model, and it still would not let a caller state an exact angle. Pinning an angle is the smaller and more direct option.

@@ -3,7 +3,8 @@
  * desiredPixelPerfectDist_ from the camera, the viewport's height in world units equals its height
  * in design units. Position and rotation live only on the Unity transform. vField_ keeps the
  * viewport dims for bounds queries and clamping. Triggered resizes recompute the field of view
- * from the new dims, and there is no shake.
+ * from the new dims unless a field of view has been pinned through setFoV, in which case only the
+ * aspect follows the viewport. There is no shake.
  */
 using GameUtil;
 using Glitch;
@@ -22,6 +23,11 @@
 		internal AABBoxInt bounds_;
 		internal float desiredPixelPerfectDist_;
 
+		// While fovPinned_ is true, triggered resizes keep pinnedFoV_ instead of recomputing the
+		// pixel-perfect field of view.
+		internal bool fovPinned_;
+		internal float pinnedFoV_;
+
 		public Camera3D(Viewport vPort, AABBoxInt bounds, float desiredPixelPerfectDist) : base(vPort)
 		{
 			vPort_ = vPort;
@@ -65,15 +71,28 @@
 		}
 
 		/// <summary>
-		/// Computes FoV = 2·atan(height/2/dist); for example, a height of 1080 and a dist of 500
-		/// give 2·47.2° ≈ 94.4°. The aspect is set to width/height, stored in horFoV.
+		/// Stores the new dims and sets the aspect to width/height, stored in horFoV. The field of
+		/// view becomes the pixel-perfect one, or pinnedFoV_ while a field of view is pinned, so
+		/// the aspect keeps following the viewport either way.
 		/// </summary>
 		private void updateFoV(AABBoxInt viewportDims)
 		{
 			vField_ = viewportDims;
 			float horFoV = (float)vField_.width_/(float)vField_.height_;
 			unityCam_.aspect = horFoV;
-			unityCam_.fieldOfView = Mathf.Atan((float)vField_.height_/2f/desiredPixelPerfectDist_)*2f*Mathf.Rad2Deg;
+			if(fovPinned_)
+				unityCam_.fieldOfView = pinnedFoV_;
+			else
+				unityCam_.fieldOfView = computePixelPerfectFoV((float)vField_.height_);
+		}
+
+		/// <summary>
+		/// Computes FoV = 2·atan(height/2/dist); for example, a height of 1080 and a dist of 500
+		/// give 2·47.2° ≈ 94.4°.
+		/// </summary>
+		private float computePixelPerfectFoV(float height)
+		{
+			return Mathf.Atan(height/2f/desiredPixelPerfectDist_)*2f*Mathf.Rad2Deg;
 		}
 
 		public override Vector2 toViewportSpace(Vector2 pos)
@@ -149,12 +168,34 @@
             unityCamObj_.transform.LookAt(dir);
 		}
 
-		public void setFoV(float fieldOfView)
-		{
-			// The value stays in effect until the next triggered resize recomputes it.
+		/// <summary>
+		/// Sets the vertical field of view in degrees. With keepOnResize false the value stays in
+		/// effect until the next triggered resize recomputes the pixel-perfect one. With
+		/// keepOnResize true it is pinned and survives resizes until unpinFoV is called. A later
+		/// call with keepOnResize false drops any earlier pin.
+		/// </summary>
+		public void setFoV(float fieldOfView, bool keepOnResize = false)
+		{
+			fovPinned_ = keepOnResize;
+			pinnedFoV_ = fieldOfView;
 			unityCam_.fieldOfView = fieldOfView;
 		}
 
+		/// <summary>
+		/// Drops a field of view pinned by setFoV and returns at once to the pixel-perfect one for
+		/// the current viewport dims.
+		/// </summary>
+		public void unpinFoV()
+		{
+			fovPinned_ = false;
+			unityCam_.fieldOfView = computePixelPerfectFoV((float)vField_.height_);
+		}
+
+		public bool isFoVPinned()
+		{
+			return fovPinned_;
+		}
+
 		public AABBoxInt getView()
 		{
 			return vField_;
@@ -163,6 +204,14 @@
 		public AABBox getBounds()
 		{
 			return vField_.toFloat();
+		}
+
+		/// <summary>
+		/// The field of view the camera uses for the current viewport dims when nothing is pinned.
+		/// </summary>
+		public float getPixelPerfectFoV()
+		{
+			return computePixelPerfectFoV((float)vField_.height_);
 		}
 
 		/// <summary>
